The red package amount in the HUD is shown with trailing zeros dropped, so it reads 3, then 3.1, then 3.14 as the amount changes. For a money value that looks inconsistent. It should always show two decimals. It should also show the current amount each time the HUD opens, not the value taken when the HUD was first set up.

The red package readout is written in two places with the same expression, Math.Round of Manager_Game's RedPackageNum to two digits followed by a plain ToString. Init writes it right after looking up the Text, and RefreshPackageNum writes it again when another class asks. Rounding keeps at most two decimals, but the default ToString drops trailing zeros. An amount of 0.5 shows as "0.5" and 3 shows as "3", while 3.14159 shows as "3.14". Because this is a cash-like balance, the label changes width and shape as the amount grows, which looks wrong next to the other formatted readouts.

The second gap is when the value is read. OpenUI runs the refresh table, and that table has no slot for the package amount. The slots are indexed by Type_MainUI, which is defined elsewhere, and I do not want to touch that enum. As far as I can tell, Init only does its lookups on the first call, so the package text set there is never read again on a later OpenUI. Unless some popup happens to call RefreshPackageNum, reopening the HUD shows a stale amount.

My fix keeps the formatting in a single place. RefreshPackageNum keeps the Math.Round call, so the rounding mode stays the same, and formats the result with the "F2" format string, which always prints two decimals. Init then calls RefreshPackageNum instead of repeating the expression, and OpenUI calls it once next to the other per-open work. RefreshPackageNum reads only Manager_Game and m_PackageNum, not the cached MePlayer, so it is safe to call from Init even before OpenUI has cached the player. SetShowGuide and DestroyGuide call Init on their own, and they will show the new format too. The existing comment in Init says RefreshPackageNum repeats the same rounding. It becomes false once Init defers to RefreshPackageNum, so I replace it.

For example, with an amount of 0.5 the label reads "0.5" today and "0.50" after the change. With 3 it reads "3" today and "3.00" after. With 3.14159 it reads "3.14" both before and after. RedPackageNum is probably a double or a decimal, since Math.Round accepts it with a digit count, and "F2" works on either result type. Like the old ToString, "F2" follows the current culture's decimal separator, so nothing changes there. Callers that already call RefreshPackageNum keep the same method and signature, and they now get the padded text.

A test should set the amount to a whole number and to a single-decimal value, then check that the label under btn_redPackage/PackageNum reads with two decimals. It should also change the amount, call OpenUI again, and check that the label follows the new amount.

@@ -140,9 +140,8 @@
             return;
         m_DestObj = transform.Find("lock_Up/Back/DestBall").gameObject;
         m_PackageNum = transform.Find("btn_redPackage/PackageNum").gameObject.GetComponent<Text>();
-        // Rounded to two decimals for display, so 3.14159 shows as 3.14; RefreshPackageNum repeats
-        // the same rounding.
-        m_PackageNum.text = Math.Round(Manager_Game._Instance.RedPackageNum, 2).ToString();
+        // RefreshPackageNum owns the formatting; OpenUI runs it again on every open.
+        RefreshPackageNum();
         m_LvUpAnima = m_DestObj.GetComponent<Ball_LvUP>();
         m_BallRender = transform.Find("lock_Up/Back/DestBall/BallPic").GetComponent<MeshRenderer>();
         m_BallLVText = transform.Find("lock_Up/Back/DestBall/Num").GetComponent<Format_Num>();
@@ -256,6 +255,9 @@
                 m_RefreshList[i]();
             }
         }
+        // The package amount has no slot in m_RefreshList, so it is read again here to keep the
+        // label current when the HUD is reopened.
+        RefreshPackageNum();
         m_TaskObj.SetActive(false);
         gameObject.SetActive(true);
         // Places the lock panels at the current world points once the HUD is active.
@@ -363,7 +365,9 @@
     }
     public void RefreshPackageNum()
     {
-        m_PackageNum.text = Math.Round(Manager_Game._Instance.RedPackageNum, 2).ToString();
+        // The amount is money, so it is rounded to two decimals and always printed with two:
+        // 3.14159 shows as 3.14, 0.5 as 0.50 and 3 as 3.00.
+        m_PackageNum.text = Math.Round(Manager_Game._Instance.RedPackageNum, 2).ToString("F2");
     }
     public void RefreshLV()
     {
